The ability set's category counters drift away from what it actually holds. They are meant to let the killer, guard, condition-guard and anti-damage checks skip work when no such ability exists.

Today they can keep reporting a category after every ability in it is gone:
- Initialize, Release and Clear empty the ability list but leave the counters as they were.
- Adding a type that has no parameter data still bumps its counter, and that count can never be taken back.

HasKiller, HasGuard, HasGuardCondition and HasAntiDamage should be true exactly while a matching ability is held, including after a re-initialize, Release or Clear.

The four counters m_HasKiller, m_HasGuard, m_HasGuardCondition and m_HasAntiDamage exist so that the Has* checks can answer without touching the dictionary. The early-out comment above HasKiller says as much, and CalcKiller, CalcGuard and AntiDamage all rely on them. For that shortcut to be safe, each counter has to agree with m_Dict. A positive counter should mean that at least one entry in that range is present, and zero should mean none is.

In the present code the counters and the dictionary are maintained by different rules, and several paths let them diverge.

The first path is Initialize. It calls m_Dict.Clear() and then Add on the owner's base abilities, but it never zeroes the counters. Its own comment claims each call "starts from the owner's base abilities alone", which is true of the dictionary but not of the counters. Take an owner whose base abilities are just KILLER_FIRE, initialized twice; a re-initialize on respawn or data reload is probably what appObject does when it calls Initialize(this). After the second call, m_Dict holds KILLER_FIRE with refCount 1, but m_HasKiller is 2. A single Remove(KILLER_FIRE) then deletes the entry and leaves m_HasKiller at 1, so HasKiller() stays true with no killer ability present.

The second path is Release and Clear. Both empty m_Dict and nothing else, and the Release comment even states that the counters are left untouched. After Release, any later Remove finds no entry and is deliberately a no-op. Those leftover counts therefore can never be taken back.

The third path is inside Add itself. When appAbilityParam.GetData returns null, the type never enters m_Dict. The four range checks after the if/else still run, though, and the existing comment admits that "the category counters below are still changed either way". Remove only touches counters when it finds an entry, so this increment is permanent. For example, if GUARD_POISON has no data and is added once, m_HasGuardCondition becomes 1 forever. HasType(GUARD_POISON) stays false.

The effect is not only a wasted lookup. appObject checks HasGuardCondition() and then reads GetValue1(GUARD_POISON) and GetValue1(GUARD_SHOCK). GetValue1 returns 0 for an absent type, indistinguishable from a stored zero. A stale positive counter therefore probably sends that code into a branch that treats the object as having condition guards with a value of 0. Inside this file the damage math is safe from the stale counts, because CalcKiller and CalcGuard fall back to dictionary lookups. The Has* methods, however, are public and report something false.

The invariant I want is simple to state. Each counter equals the sum of refCount over the m_Dict entries whose type lies in that counter's range. Add and Remove already keep refCount and the counter in step when an entry exists. Three things are needed to make the invariant hold everywhere:
- Add changes the counters only when it has actually created or bumped an entry.
- Every place that empties m_Dict also zeroes the counters.
- Remove keeps its current behaviour.

For Add, the simplest faithful change is to return early when data is null, before the counters are touched. The successful create path and the refCount bump both fall through to the counting. The existing comment on that branch is now wrong and must say that no counter changes either.

For the emptying paths, Initialize, Release and Clear each reset all four counters right after m_Dict.Clear(). Resetting to zero is exactly right here. Once the dictionary is empty the refCount sum in every range is zero, so there is nothing to subtract type by type. The comments in Initialize and Release have to be rewritten, because both currently describe the old behaviour.

The same four-range test appears once in Add with ++ and once in Remove with --. I am about to touch both, and I am adding a reset that must name the same four fields. So I am folding the range test into one private helper that takes the type and a signed delta, plus a second private helper that zeroes all four counters. This keeps the bounds written once, next to the reset, so a future change to the TYPE_*_TOP/LAST constants cannot update one side and miss the other.

The code suggests two other approaches, and I am rejecting both. One is to drop the counters and have each Has* scan m_Dict for a key in range. That would always be correct, but it throws away the reason the counters exist, which the Japanese comment above HasKiller spells out as cutting down on calculation. The other is to rebuild the counters by iterating the dictionary inside Release and Clear before clearing it. That is more work for the same result as setting them to zero, and it still leaves the null-data leak in Add unfixed.

Edge cases:
- A type outside every range, such as ACTION_GUARD or ANTI_WEATHER_RAIN, goes through the helper and changes no counter, as before.
- GUARD_SHOCK_F at 201 lands in the condition range and KILLER_GIMMICK at 120 in the killer range, exactly as the inline checks did, because the helper uses the same inclusive comparisons.
- Duplicates still count twice. Adding KILLER_FIRE twice still gives m_HasKiller 2 and refCount 2, and two Removes bring both back to 0.
- A Remove on a type that is not present still changes nothing, so no counter can go negative. The only decrements happen where an entry with positive refCount existed, and every such count was matched by an increment.

One example under the current lines and the new ones: Initialize with base abilities {KILLER_FIRE, GUARD_FIRE}, then Release, then Add(GUARD_FIRE).
- Today, m_HasKiller ends at 1 and m_HasGuard at 2, while m_Dict holds only GUARD_FIRE with refCount 1. HasKiller() wrongly answers true.
- With the change, Release zeroes both counters and the final Add sets m_HasGuard to 1. m_HasKiller stays 0, matching the dictionary.

The caller-visible difference is limited to the Has* results in those drift situations. HasKiller, HasGuard, HasGuardCondition and HasAntiDamage no longer return true after the abilities behind them are gone or were never stored. In the normal single Initialize followed by matching Add/Remove pairs, every counter value is identical to today. CalcKiller, CalcGuard, CalcActionGuard and AntiDamage keep their results, because they only used the counters as early exits before dictionary lookups that already returned the right thing. The doc comment on the counters should now describe the refCount-sum invariant rather than "Add calls minus effective Remove calls". The HasKiller comment should say the counter tracks m_Dict.

A test should pin down several things:
- Initializing the same owner twice leaves each counter equal to the number of in-range base entries, not double that.
- After Release or Clear, every Has* returns false.
- Adding a type for which appAbilityParam has no data leaves HasType false and the matching Has* false.
- Add twice then Remove twice of a killer type ends with HasKiller() false, with HasKiller() still true after only the first Remove.

@@ -228,9 +228,10 @@
 	private Dictionary<Type, ParamList> m_Dict = new Dictionary<Type, ParamList>();
 
 	/// <summary>
-	/// Each counter holds the number of Add calls minus the number of effective Remove calls for
-	/// types in its range. A type added twice therefore counts twice, and the Has* checks only test
-	/// for a value above zero.
+	/// Each counter holds the sum of refCount over the entries in m_Dict whose type lies in its
+	/// range. A type added twice therefore counts twice, and the Has* checks only test for a value
+	/// above zero. Only an Add that creates or bumps an entry is counted, and every path that
+	/// empties m_Dict resets all four counters to zero.
 	/// </summary>
 	private int m_HasKiller;
 	private int m_HasGuard;
@@ -413,10 +414,11 @@
 	//------------------------------------------------
 	public void Initialize(appObject owner)
 	{
-		// The owner is set before the abilities are loaded, and the dictionary is cleared, so each
-		// call starts from the owner's base abilities alone.
+		// The owner is set before the abilities are loaded, and the dictionary and the category
+		// counters are cleared, so each call starts from the owner's base abilities alone.
 		SetOwner(owner);
 		m_Dict.Clear();
+		ResetCategoryCount();
 		// If the owner's data returns a null array, nothing is added, because Add(Type[]) skips
 		// null.
 		Add(owner.elementBase.dataBase.GetAbilitys());
@@ -429,8 +431,10 @@
 	//------------------------------------------------
 	public void Release()
 	{
-		// Only the dictionary is emptied here. The category counters are left untouched.
+		// The dictionary is emptied and the category counters are reset with it, so no Has* check
+		// keeps reporting an ability that is gone.
 		m_Dict.Clear();
+		ResetCategoryCount();
 	}
 
 	//------------------------------------------------
@@ -441,6 +445,7 @@
 	public void Clear()
 	{
 		m_Dict.Clear();
+		ResetCategoryCount();
 	}
 
 	//------------------------------------------------
@@ -521,8 +526,8 @@
 		{
 			// 新規登録
 			appAbilityParam.Data data = appAbilityParam.GetData(type);
-			// With no parameter data the type never enters m_Dict, so HasType stays false for it.
-			// The category counters below are still changed either way.
+			// With no parameter data the type never enters m_Dict, so HasType stays false for it,
+			// and no category counter is changed either.
 			if (data != null)
 			{
 				paramList = new ParamList(type, data);
@@ -530,6 +535,10 @@
 				// CheckSum 累積加算
 				sysCheatChecker.Add(data);
 			}
+			else
+			{
+				return;
+			}
 		}
 		else
 		{
@@ -539,22 +548,7 @@
 
 		// For example, adding KILLER_FIRE (124) twice gives m_HasKiller 2 and a refCount of 2.
 		// Adding GUARD_FIRE (150) instead raises only m_HasGuard.
-		if ((int)type >= TYPE_KILLER_TOP && (int)type <= TYPE_KILLER_LAST)
-		{
-			m_HasKiller++;
-		}
-		if ((int)type >= TYPE_GUARD_TOP && (int)type <= TYPE_GUARD_LAST)
-		{
-			m_HasGuard++;
-		}
-		if ((int)type >= TYPE_GUARD_CONDITION_TOP && (int)type <= TYPE_GUARD_CONDITION_LAST)
-		{
-			m_HasGuardCondition++;
-		}
-		if ((int)type >= TYPE_ANTI_DAMAGE_TOP && (int)type <= TYPE_ANTI_DAMAGE_LAST)
-		{
-			m_HasAntiDamage++;
-		}
+		UpdateCategoryCount(type, 1);
 	}
 
 	//------------------------------------------------
@@ -578,23 +572,45 @@
 				m_Dict.Remove(type);
 			}
 		
-			if ((int)type >= TYPE_KILLER_TOP && (int)type <= TYPE_KILLER_LAST)
-			{
-				m_HasKiller--;
-			}
-			if ((int)type >= TYPE_GUARD_TOP && (int)type <= TYPE_GUARD_LAST)
-			{
-				m_HasGuard--;
-			}
-			if ((int)type >= TYPE_GUARD_CONDITION_TOP && (int)type <= TYPE_GUARD_CONDITION_LAST)
-			{
-				m_HasGuardCondition--;
-			}
-			if ((int)type >= TYPE_ANTI_DAMAGE_TOP && (int)type <= TYPE_ANTI_DAMAGE_LAST)
-			{
-				m_HasAntiDamage--;
-			}
-		}
+			UpdateCategoryCount(type, -1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the counter for whichever range the type lies in by delta. Types outside every range
+	/// change nothing. Add and Remove both go through here, so the bounds are tested in one place.
+	/// </summary>
+	private void UpdateCategoryCount(appAbility.Type type, int delta)
+	{
+		int value = (int)type;
+		if (value >= TYPE_KILLER_TOP && value <= TYPE_KILLER_LAST)
+		{
+			m_HasKiller += delta;
+		}
+		if (value >= TYPE_GUARD_TOP && value <= TYPE_GUARD_LAST)
+		{
+			m_HasGuard += delta;
+		}
+		if (value >= TYPE_GUARD_CONDITION_TOP && value <= TYPE_GUARD_CONDITION_LAST)
+		{
+			m_HasGuardCondition += delta;
+		}
+		if (value >= TYPE_ANTI_DAMAGE_TOP && value <= TYPE_ANTI_DAMAGE_LAST)
+		{
+			m_HasAntiDamage += delta;
+		}
+	}
+
+	/// <summary>
+	/// Sets every category counter back to zero. Called wherever m_Dict is emptied, since an empty
+	/// dictionary holds no refCount in any range.
+	/// </summary>
+	private void ResetCategoryCount()
+	{
+		m_HasKiller = 0;
+		m_HasGuard = 0;
+		m_HasGuardCondition = 0;
+		m_HasAntiDamage = 0;
 	}
 
 	//
@@ -602,7 +618,8 @@
 	//
 	public bool HasKiller()
 	{
-		// This reads the counter kept by Add and Remove, so it costs no dictionary lookup.
+		// This reads the counter kept in step with m_Dict by Add, Remove and the clearing methods,
+		// so it costs no dictionary lookup.
 		// CalcKiller, CalcGuard and AntiDamage use these checks to return early.
 		return m_HasKiller > 0;
 	}
